The SFM activation dialog checks its required values in two places, with two different lists. On opening, the Url and admin fields are required but HER-ID is not. When Activate is clicked, HER-ID is required but the Url and admin fields are not. When the check fails on opening, Activate is simply greyed out and nothing says which value is wrong. Clicking gives only a generic "missing data" warning. A business with no external service row, or an admin with a short identity number, crashes the dialog. Use one consistent set of required fields, point out exactly which are missing, and report bad data instead of crashing.

Today the form decides twice whether the data is complete, and the two decisions disagree. At the end of GetData, a long condition requires BusinessName, OrgNo, Address1, PostalCode, City, Phone, Email, HealthID, Url, SfmID, AdminName and AdminSSN. It also requires an empty settings.HealthIdError. Only then does it set SettingsOK, which DisplayData copies into btnActivate.Enabled. CheckData runs at click time and asks for a different set. It drops Url and both admin fields, adds HerID, and compares HealthID exactly with the HealthIdOK marker. So a business with an empty HER-ID passes the first check, gets an enabled Activate button, and is only refused after the click. An admin missing at click time is not caught by CheckData at all. UpdateFirstAdminPerson would then be handed whatever the struct holds.

The second weakness is feedback. When the check in GetData fails, the code just returns with SettingsOK false. The constructor warns only when _data.Error is set, and that covers the "already activated", "no business" and "too many businesses" cases. A dialog with one empty field opens silently with a disabled button, and the user cannot even click to get the MissingData warning. When the click-time check fails, the warning is the bare frmActivateSFM_MissingData text with no field named.

Two places in GetData and FormatSSN also throw instead of reporting. The Url and SfmID lines index data.Tables["ExternalService"].Rows[0] without checking the count. With no service row the constructor dies with an index exception. FormatSSN takes Substring(8, 2) on any non-empty string, so a stored number shorter than 10 characters throws during construction too. Both are really "the required value is missing", and they should be treated that way.

My plan is a single method that returns the list of empty required values. Each entry carries the text box that shows the value, the label next to it, and the bold section title above it: lblClinic, lblExternalService, lblHealthIDTitle or lblAdminUser. GetData uses the count of that list in place of its long condition. The click handler calls the same method instead of CheckData, so the button is only enabled for data the click accepts. I merge rather than pick one of the old lists. The union is the set that describes what activation actually uses: Url and SfmID for the service, HerID for the business, and the admin name and SSN that UpdateFirstAdminPerson stores. Address2 stays optional, as it was in both old checks.

For HealthID I keep CheckData's rule, which requires the text to equal HealthIdOK. The old GetData condition had a separate clause rejecting a non-empty HealthIdError even when HealthID had text. That case arises when settings.SettingsOK is true but an error text is present. The box then shows "OK" while activation is blocked, which is confusing. I move that condition to where HealthID is written, so the OK marker is only written when SettingsOK is true and HealthIdError is empty. Otherwise the error text goes into the box. The equality test then covers both old rules, and the box shows the real reason.

Pointing out the fields takes two forms. DisplayData gives every missing box a tinted background. It restores the others to the background captured from txtBusinessName right after Translate, before anything has been coloured. It marks fields only when _data.Error is empty: after an early error every box is blank, and colouring all of them would be noise on top of the error warning. The constructor already shows UserMessage warnings during construction. So after InitialCheckOK is set true, I add one more warning when SettingsOK is false. It consists of the existing MissingData text followed by one line per missing field. The click handler also re-marks the fields and builds the same message in its else branch.

Field names in the message come from the labels themselves, so they follow Translate wherever it sets a caption. The Url, SFM-ID and HER-ID labels keep their designer text. Each line is the section title and the label caption with the trailing colon trimmed, joined by " - ". The section is needed because the admin's lblAdminName would otherwise read as a bare "Name" next to the business name. With the designer texts, a missing admin SSN would read "SFM admin - SSN". At run time those two captions are the translated resource strings.

I considered keeping CheckData and only aligning its list with GetData's. That would still leave two lists to keep in sync and would not give the field names for the message. A boolean cannot say which field failed, so the list is the natural return type. CheckData has only the one caller in the click handler, so the list-returning method replaces it outright.

InitialCheckOK keeps its meaning: false only when GetData recorded an Error. A dialog with missing fields is still worth showing, because the highlighted boxes are the explanation. A caller that shows the form when InitialCheckOK is true therefore keeps working and now gets the more useful view.

For ExternalService I wrap the two assignments in a check that Rows.Count is greater than zero. Without a row, Url and SfmID stay null, which string.IsNullOrEmpty treats as missing. Both are then listed under the external service section. The admin block already behaves that way when the User table does not have exactly one row, and its existing comment stays true. In FormatSSN I widen the first guard to return an empty string when the input is shorter than 10 characters. That is exactly the length Substring(8, 2) needs. The admin SSN then shows as missing rather than crashing the constructor. I correct the doc comment that promised the throw, and the header comment describing the two checks.

Some examples. Take a business with every value present except HerID, HealthID valid, one admin user. Today GetData enables Activate, and a click shows only the generic MissingData warning. With the new lines, the list holds one entry for txtHerID. SettingsOK is false and Activate is disabled. The HER-ID box is tinted, and the opening warning is the MissingData text followed by a line ending in "HER-ID". Take an admin whose stored number is "12345". Today Substring(8, 2) throws an ArgumentOutOfRangeException inside the constructor. Now FormatSSN returns "", and AdminSSN is listed under the admin section. Take an empty ExternalService table. Today Rows[0] throws. Now two lines are listed, for the Url and SFM-ID captions.

When everything is present, nothing visible changes. The list is empty, SettingsOK is true, no box is tinted, and no extra warning appears. The click runs the same confirmation and activation sequence as before, in the same order. The MissingData resource text is still the first line of every missing-data warning, so no existing string changes.

Two things need care. DisplayData is public, so a second call must clear tints set by an earlier one. That is why marking resets every OpusTextBox in Controls to the captured colour before tinting. The section and label references must all be controls created in InitializeComponent, and the designer Url label is opusLabel1. Field order in the list follows the form from top to bottom so the message reads like the dialog.

A test should pin several things down. With HerID empty, Activate must be disabled and HerID must be the only entry. With HealthIdError non-empty while SettingsOK is true, the box must show the error and HealthID must be listed. A missing ExternalService row and a short SSN must yield list entries, not exceptions. A complete data set must produce an empty list, no warning, and an enabled Activate button.

@@ -2,12 +2,16 @@
  * Shows a read-only dialog with the single business, its external service entry, the admin user
  * and the HealthID status, and lets the user activate SFM from it. The constructor sets captions,
  * gets the SFM controller, then GetData fills the private ActivationData struct and DisplayData
- * copies it into the text boxes. GetData either records an error text or sets SettingsOK, which
- * alone decides whether the Activate button starts enabled. Clicking Activate checks the fields
- * again, asks for confirmation and calls the global and controller activation steps in sequence.
+ * copies it into the text boxes. GetData either records an error text or checks the loaded values
+ * against one list of required fields, and SettingsOK alone decides whether the Activate button
+ * starts enabled. Required fields that are empty are highlighted and named in a warning, both when
+ * the dialog opens and when Activate is clicked; the click checks the same list again, asks for
+ * confirmation and calls the global and controller activation steps in sequence.
  * FormatSSN rearranges the stored identity number before it is shown and passed on.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using OPUS.Global;
 using OPUS.BusinessLogic.Controllers;
@@ -49,9 +53,21 @@
             public string Error;
             public bool IsSFMActivated;
         }
-        /// <summary>
-        /// Written into HealthID when the settings are valid; CheckData compares against it
-        /// exactly, so any error text in HealthID fails that check.
+
+        /// <summary>
+        /// One required value that is empty: the text box that shows it, its own label and the
+        /// bold section title above it, used to highlight the box and to name it in warnings.
+        /// </summary>
+        private struct MissingField
+        {
+            public OPUS.UI.General.OpusLabel Section;
+            public OPUS.UI.General.OpusLabel Label;
+            public OPUS.UI.General.OpusTextBox TextBox;
+        }
+
+        /// <summary>
+        /// Written into HealthID when the settings are valid; the required-field check compares
+        /// against it exactly, so any error text in HealthID fails that check.
         /// </summary>
         private const string HealthIdOK = "OK";
 
@@ -66,10 +82,24 @@
 
         OpusGlobal _opusGlobal = OpusGlobal.Instance();
 
+        /// <summary>
+        /// Background of the read-only text boxes as the designer leaves them; restored on fields
+        /// that are not missing.
+        /// </summary>
+        private System.Drawing.Color _normalFieldColor;
+
+        /// <summary>
+        /// Background used to mark a required field that is empty.
+        /// </summary>
+        private static readonly System.Drawing.Color MissingFieldColor = System.Drawing.Color.MistyRose;
+
         public frmActivateSFM()
         {
             InitializeComponent();
             Translate();
+
+            // Captured before any field is marked, so it is the untouched background.
+            _normalFieldColor = txtBusinessName.BackColor;
 
             // The controller must exist before GetData, which calls it for every lookup.
             _sfmController = _opusGlobal.GetSfmController(null, null); 
@@ -89,6 +119,13 @@
             }
 
             InitialCheckOK = true;
+
+            // The data was loaded but some required values are empty; DisplayData has highlighted
+            // them and they are named here, so the user knows why Activate stays disabled.
+            if (!_data.SettingsOK)
+            {
+                UserMessage.ShowWarning(BuildMissingFieldsMessage(FindMissingFields()));
+            }
         }
 
         private void Translate()
@@ -135,6 +172,13 @@
             txtAdminName.Text = _data.AdminName;
             txtAdminSSN.Text = _data.AdminSSN;
 
+            // Empty required fields are marked only when the data was loaded; after an error
+            // every box is empty and nothing is marked.
+            if (string.IsNullOrEmpty(_data.Error))
+            {
+                MarkMissingFields(FindMissingFields());
+            }
+
             // Activate is enabled only when GetData reached its last step.
             btnActivate.Enabled = _data.SettingsOK; 
 
@@ -180,9 +224,14 @@
             _data.Email = Convert.ToString(row["Email"]);
             // The HER-ID value is read from the EmailExtranet column.
             _data.HerID = Convert.ToString(row["EmailExtranet"]);
-            // URL and order id come from the first ExternalService row.
-            _data.Url = Convert.ToString(data.Tables["ExternalService"].Rows[0]["URL"]);
-            _data.SfmID = Convert.ToString(data.Tables["ExternalService"].Rows[0]["ExternalOrderId"]);
+            // URL and order id come from the first ExternalService row. Without such a row both
+            // stay null and are reported as missing instead of failing here.
+            if (data.Tables["ExternalService"].Rows.Count > 0)
+            {
+                DataRow serviceRow = data.Tables["ExternalService"].Rows[0];
+                _data.Url = Convert.ToString(serviceRow["URL"]);
+                _data.SfmID = Convert.ToString(serviceRow["ExternalOrderId"]);
+            }
 
             // Admin fields are filled only when exactly one User row exists; otherwise they stay
             // null and the check below leaves SettingsOK false.
@@ -196,7 +245,9 @@
             // HealthID shows either the OK marker or the settings' error text.
             SfmController.SFMSettings settings = _sfmController.GetSettings(null);
 
-            if (settings.SettingsOK)
+            // An error text wins even when the settings report OK, so the marker is only written
+            // when there is none and the box always shows the real reason.
+            if (settings.SettingsOK && string.IsNullOrEmpty(settings.HealthIdError))
             {
                 _data.HealthID = HealthIdOK;
             }
@@ -205,21 +256,9 @@
                 _data.HealthID = settings.HealthIdError;  
             }
 
-            // Address2 and HerID are not required here, while the admin fields are; a non-empty
-            // HealthIdError also blocks activation even when HealthID has text.
-            if (string.IsNullOrEmpty(_data.BusinessName) ||
-                string.IsNullOrEmpty(_data.OrgNo) ||
-                string.IsNullOrEmpty(_data.Address1) ||
-                string.IsNullOrEmpty(_data.PostalCode) ||
-                string.IsNullOrEmpty(_data.City) ||
-                string.IsNullOrEmpty(_data.Phone) ||
-                string.IsNullOrEmpty(_data.Email) ||
-                string.IsNullOrEmpty(_data.HealthID) ||
-                string.IsNullOrEmpty(_data.Url) ||
-                string.IsNullOrEmpty(_data.SfmID) ||
-                string.IsNullOrEmpty(_data.AdminName) ||
-                string.IsNullOrEmpty(_data.AdminSSN) ||
-                !string.IsNullOrEmpty(settings.HealthIdError))
+            // The same required-field list is checked again when Activate is clicked, so the
+            // button is only enabled for data that the click will accept.
+            if (FindMissingFields().Count > 0)
 
             {
                 // At least one value is missing, exit here.
@@ -231,9 +270,12 @@
 
         private void btnActivate_Click(object sender, EventArgs e)
         {
-            // Fields are checked again at click time with CheckData's own list before anything is
-            // changed.
-            if (CheckData())
+            // Fields are checked again at click time with the same list GetData used before
+            // anything is changed.
+            List<MissingField> missing = FindMissingFields();
+            MarkMissingFields(missing);
+
+            if (missing.Count == 0)
             {
                 string message = string.Format(Main.Properties.Resources.frmActivateSFM_ConfirmationQuestion,
                                                _data.BusinessName, _data.AdminName, _data.AdminSSN);
@@ -278,32 +320,98 @@
             }
             else
             {
-                UserMessage.ShowWarning(Main.Properties.Resources.frmActivateSFM_MissingData);
-            }
-        }
-
-        /// <summary>
-        /// Requires HealthID to equal the OK marker and HerID to be set; unlike GetData it does not
-        /// check Url or the admin fields, and Address2 is optional in both.
-        /// </summary>
-        private bool CheckData()
-        {
-            if (string.IsNullOrEmpty(_data.BusinessName) ||
-                string.IsNullOrEmpty(_data.OrgNo) ||
-                string.IsNullOrEmpty(_data.Address1) ||
-                string.IsNullOrEmpty(_data.PostalCode) ||
-                string.IsNullOrEmpty(_data.City) ||
-                string.IsNullOrEmpty(_data.Phone) ||
-                string.IsNullOrEmpty(_data.Email) ||
-                _data.HealthID != HealthIdOK ||
-                string.IsNullOrEmpty(_data.HerID) ||
-                string.IsNullOrEmpty(_data.SfmID))
-            {
-                return false;
-            }
-
-            return true;
-
+                UserMessage.ShowWarning(BuildMissingFieldsMessage(missing));
+            }
+        }
+
+        /// <summary>
+        /// Returns the required values that are empty, in the order their boxes appear on the
+        /// form. Address2 is the only optional text; HealthID must equal the OK marker, so an
+        /// error text there counts as missing. GetData and the Activate click both use this list.
+        /// </summary>
+        private List<MissingField> FindMissingFields()
+        {
+            List<MissingField> missing = new List<MissingField>();
+
+            AddIfEmpty(missing, _data.BusinessName, lblClinic, lblBusinessName, txtBusinessName);
+            AddIfEmpty(missing, _data.OrgNo, lblClinic, lblOrgNo, txtOrgNo);
+            AddIfEmpty(missing, _data.Address1, lblClinic, lblAddress1, txtAddress1);
+            AddIfEmpty(missing, _data.PostalCode, lblClinic, lblPostalCode, txtPostalCode);
+            AddIfEmpty(missing, _data.City, lblClinic, lblCity, txtCity);
+            AddIfEmpty(missing, _data.Phone, lblClinic, lblPhone, txtPhone);
+            AddIfEmpty(missing, _data.Email, lblClinic, lblEmail, txtEmail);
+            AddIfEmpty(missing, _data.HerID, lblClinic, lblHerID, txtHerID);
+            AddIfEmpty(missing, _data.Url, lblExternalService, opusLabel1, txtURL);
+            AddIfEmpty(missing, _data.SfmID, lblExternalService, lblSfmID, txtSfmID);
+
+            if (_data.HealthID != HealthIdOK)
+            {
+                AddMissing(missing, lblHealthIDTitle, lblHealthID, txtHealthID);
+            }
+
+            AddIfEmpty(missing, _data.AdminName, lblAdminUser, lblAdminName, txtAdminName);
+            AddIfEmpty(missing, _data.AdminSSN, lblAdminUser, lblAdminSSN, txtAdminSSN);
+
+            return missing;
+        }
+
+        private void AddIfEmpty(List<MissingField> missing, string value, OPUS.UI.General.OpusLabel section,
+                                OPUS.UI.General.OpusLabel label, OPUS.UI.General.OpusTextBox textBox)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                AddMissing(missing, section, label, textBox);
+            }
+        }
+
+        private void AddMissing(List<MissingField> missing, OPUS.UI.General.OpusLabel section,
+                                OPUS.UI.General.OpusLabel label, OPUS.UI.General.OpusTextBox textBox)
+        {
+            MissingField field = new MissingField();
+            field.Section = section;
+            field.Label = label;
+            field.TextBox = textBox;
+            missing.Add(field);
+        }
+
+        /// <summary>
+        /// Gives every text box its normal background first, so marks from an earlier call are
+        /// cleared, then tints the boxes of the missing fields.
+        /// </summary>
+        private void MarkMissingFields(List<MissingField> missing)
+        {
+            foreach (Control control in this.Controls)
+            {
+                if (control is OPUS.UI.General.OpusTextBox)
+                {
+                    control.BackColor = _normalFieldColor;
+                }
+            }
+
+            foreach (MissingField field in missing)
+            {
+                field.TextBox.BackColor = MissingFieldColor;
+            }
+        }
+
+        /// <summary>
+        /// The missing-data warning followed by one line per empty field, named by its section
+        /// title and its own caption without the trailing colon, e.g. "SFM admin - SSN".
+        /// </summary>
+        private string BuildMissingFieldsMessage(List<MissingField> missing)
+        {
+            StringBuilder message = new StringBuilder(Main.Properties.Resources.frmActivateSFM_MissingData);
+            message.AppendLine();
+
+            foreach (MissingField field in missing)
+            {
+                message.AppendLine();
+                message.Append(field.Section.Text.TrimEnd(':', ' '));
+                message.Append(" - ");
+                message.Append(field.Label.Text.TrimEnd(':', ' '));
+            }
+
+            return message.ToString();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -314,12 +422,12 @@
         /// <summary>
         /// Keeps characters 0–1 as day, 3–4 as month, 8–9 as century and everything from index 11
         /// on as extra, dropping the rest. For "01.02.1990 12345" it returns "010290" followed by
-        /// "12345". Null or empty gives an empty string; non-empty input shorter than 10 characters
-        /// makes Substring throw.
+        /// "12345". Null, empty or input shorter than 10 characters gives an empty string, so such
+        /// an admin SSN is reported as missing instead of making Substring throw.
         /// </summary>
         private string FormatSSN(string ssn)
         {
-            if (string.IsNullOrEmpty(ssn))
+            if (string.IsNullOrEmpty(ssn) || ssn.Length < 10)
             {
                 return "";
             }
